When one portal of a pair leaves the board, nothing tells the portal left behind, so it keeps the look of an active portal although it has no partner. A portal left alone should fade to its dark, ineligible look, so players can see that it no longer leads anywhere. A portal that is itself removed should stop any color fade still running on it.

Removing a portal currently does two things in this class: it lowers the shared PortalsOnBoard count, then hands over to the base removal. Neither the leaving card's color players nor its partner is touched here. The count therefore moves from 2 to 1 while the partner goes on looking as it did when the pair was complete. The board state knows the pair is broken, but the card does not show it.

The dark look already exists: Darken rewinds its curve player, plays it and puts it in the level. The missing part is the trigger, and the removal override is the natural place for it, because the count has just been corrected there and the leaving card holds otherPortal. Checking every card on each update would also work, but it would repeat a test all the time for something that changes only on removal. I also prefer the stored partner to another search of the board, since the card to dim is precisely the one this card was paired with.

The condition is that exactly one portal remains and a partner is known. With two portals down, removing the first takes the count from 2 to 1. Today the partner gets no call at all; with the change it gets Darken. Removing the second then takes the count from 1 to 0, and no partner is dimmed, because none is left on the board. A drop from 3 to 2 is also left alone, as two portals remain.

Removing both portals in quick succession needs care. The first removal starts a fade on the second card, which may then leave the board while that fade is running. Each leaving card therefore pauses both of its players and takes them out of the world, so its color stays wherever the fade had reached. I don't rewind them at that point, because Darken rewinds its own player before playing it. Both steps come before the base removal, so they don't depend on what that call does to the card. I also leave the partner's OtherPortal reference in place: the cursor reads OtherPortal.OccupiedSlot when warping, and clearing the reference could break a move that is still being resolved.

A test should start with the static count at zero, add two portals, remove one through the game's normal removal path and let the fade run. It should find the survivor dark, the count at 1 and the survivor's OtherPortal unchanged. A second case should remove both portals back to back and check that the count ends at 0 and that the second card's color no longer moves. The removal method is protected, so the tests probably have to go through whatever public action triggers it, and that still has to be checked.

@@ -210,6 +210,31 @@
         }
 
         /// <summary>
+        /// Stops any running fade and leaves the card in its current color.
+        /// </summary>
+        private void StopFading()
+        {
+            this.lightenUp.Pause();
+            this.lightenUp.RemoveFromWorld();
+
+            this.darken.Pause();
+            this.darken.RemoveFromWorld();
+        }
+
+        /// <summary>
+        /// Darkens the other portal when this portal's removal leaves it alone on the board.
+        /// </summary>
+        private void DarkenRemainingPortal()
+        {
+            // A single remaining portal has no partner to lead to, so it must not look active.
+            // At any other count there is either still a pair or nothing left to darken.
+            if (PortalCard.PortalsOnBoard == 1 && this.otherPortal != null)
+            {
+                this.otherPortal.Darken();
+            }
+        }
+
+        /// <summary>
         /// Places the card on the board and prepares for it to be displayed.
         /// </summary>
         /// <param name="time">The number of milliseconds to move into the board.</param>
@@ -270,6 +295,12 @@
             // Keeps the shared count in step with removals; it is not raised again here, so add
             // and delete calls must pair up.
             PortalCard.PortalsOnBoard--;
+
+            // This card's own fade is stopped as well, since the other portal's removal may have
+            // only just started it.
+            this.StopFading();
+            this.DarkenRemainingPortal();
+
             base.DeleteCardFromGameBoard();
         }
 
